Undo and Redo can only be reached through the command bar buttons, so every undo needs the mouse. The window should also answer the usual Ctrl+Z and Ctrl+Y keys, and the buttons should say so. Typing in text boxes must keep its own undo.

The window's PreviewKeyDown handler only knows two keys. Delete becomes SmartDelete and Ctrl+A becomes SmartSelectAll, and only while keyboard focus is inside the pad. Every other key gets a null verb and passes through. Undo and redo exist only as the "Undo" and "Redo" buttons, which call verbs.Undo and verbs.Redo. So an editor that deletes a shape with the Delete key then has to reach for the mouse to take it back. That is the gap I want to close.

The handler is already a tunnelling preview on the whole window, so it is the natural place to catch Ctrl+Z and Ctrl+Y. I'll check these keys before the existing verb mapping and call verbs.Undo or verbs.Redo directly, the same calls the buttons make. I set e.Handled and return, so the rest of the handler never sees these keys. Unlike the pad verbs, undo is not tied to an area of the window. So I don't report ActiveArea, and I don't limit the keys to the pad. They work whether the slide or the pad holds focus. I also put the shortcuts in the button captions, so users can find them.

One case needs care. A TextBox inside the pad has its own Ctrl+Z for the text being typed. Because this is a preview handler, taking the key there would silently undo a whole workshop step instead of a few characters. So I skip the shortcut when Keyboard.FocusedElement is a TextBox. The modifier check uses equality with ModifierKeys.Control, just like the Ctrl+A check. Ctrl+Shift+Z is therefore not caught and still passes through. Delete and Ctrl+A behave exactly as before, because the early return only happens for Z or Y with Ctrl.

Two examples. With focus on a slide, Ctrl+Z today computes a null verb and does nothing. Afterwards it runs verbs.Undo and marks the key handled. With focus in a pad TextBox, Ctrl+Z is left to the TextBox both today and afterwards. A test should check three things. Ctrl+Z followed by Ctrl+Y restores a deleted shape. Ctrl+Z in a TextBox leaves the undo stack alone. Delete in the pad still runs SmartDelete.

@@ -96,8 +96,9 @@
             command("Start", () => verbs.Execute(new VerbID("Animation", "Start"), null));
             command("Stop", () => verbs.Execute(new VerbID("Animation", "Stop"), null));
             command("Start / Stop", () => verbs.Execute(new VerbID("Workshop", "SwitchAnimation"), null));
-            command("Undo", verbs.Undo);
-            command("Redo", verbs.Redo);
+            // Ctrl+Z and Ctrl+Y in the window run the same two actions; see PreviewKeyDown below.
+            command("Undo (Ctrl+Z)", verbs.Undo);
+            command("Redo (Ctrl+Y)", verbs.Redo);
             command("Delete shape", () =>
             {
                 // The selection is copied first so deleting doesn't alter the sequence being
@@ -131,6 +132,17 @@
             var window = new Window { Title = "Animations", Width = 1200, Height = 760, Content = layout };
             window.PreviewKeyDown += (sender, e) =>
             {
+                // Ctrl+Z undoes and Ctrl+Y redoes from anywhere in the window, with Ctrl alone as
+                // modifier. A focused text box keeps these keys for its own text undo.
+                if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Z || e.Key == Key.Y) && !(Keyboard.FocusedElement is TextBox))
+                {
+                    if (e.Key == Key.Z)
+                        verbs.Undo();
+                    else
+                        verbs.Redo();
+                    e.Handled = true;
+                    return;
+                }
                 // Delete maps to SmartDelete and Ctrl+A, with Ctrl alone as modifier, maps to
                 // SmartSelectAll. Any other key gives null and is left alone.
                 string verb = e.Key == Key.Delete ? "SmartDelete" : e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control ? "SmartSelectAll" : null;
